Reading the virtual server listing decides twice, in two different ways, whether a line is a TCP or UDP service: once by searching the whole line, once by its first field. When they disagree, the reader looks at the same line forever. Make the way the current line moves forward plain to follow, so that such a line is skipped. Results for ordinary listings must stay the same.

The loop in ReadVirtualServerData does two jobs in its condition. The first clause keeps a line already in hand if the text contains TCP or UDP anywhere; only when that fails does the second clause call ReadLine. The body then applies a stricter test, comparing the first field from Utility.SplitConsole. The loose clause exists because ReadRealServerData stops on the next virtual-server line and hands it back through output, and that line must not be lost. The intent is sound, but a reader has to work it out from a compound condition with an assignment inside it.

The mismatch between the two tests is also a real fault. Take a first line such as "FWM TCP rr". Assuming SplitConsole separates on whitespace, the first field is FWM, so the body does nothing. The condition then sees that output still contains TCP, never reaches ReadLine, and the loop spins on that line without end. With the new lines the same input falls into the else branch, which reads the next line, so the odd line is simply skipped. Since LVSController returns the result of ReadConsole directly, a hang here would probably hold up whatever asked for the table.

I prefer to make output mean one thing: the line to look at next. It is read once before the loop, the loop runs while it is not null, and each branch is responsible for moving it on. Tightening the loose clause to check the first field would also cure the hang, but it would split the line in hand one more time and keep the assignment buried in the condition. Peeking at the reader does not help either, because Peek gives one character and not a line.

For an ordinary listing nothing changes. Given "TCP 10.0.0.1:80 wlc" followed by "-> 10.0.0.2:80 Route 1 0 0" and the end of the text, both forms add one virtual server with one real server. Today output comes back null, the first clause fails, and one more ReadLine returns null; afterwards the null ends the loop at once. With a UDP line after the real server, output comes back holding that line and it is parsed on the next pass in both forms. An empty remainder gives an empty list either way.

ReadRealServerData needs only a small tidy. Its condition checks output for null before overwriting it, yet its caller only gets there with a line in hand, so the plain read-until-null form says the same thing. The parameter could become out, but ref already carries the value back and I see no need to touch the signature. A test should pin down two consecutive services, a service at the very end, and a leading line that mentions TCP outside its first field, the last with a timeout so that a regression fails instead of blocking.

@@ -121,14 +121,12 @@
         static List<VirtualServer> ReadVirtualServerData(StringReader reader)
         {
             List<VirtualServer> vsList = new List<VirtualServer>();
-            string output = string.Empty;
-            // The first clause reuses a line already in hand. When ReadRealServerData stops,
-            // output holds the next TCP or UDP line it read, and that line must be parsed here
-            // rather than lost to another ReadLine. On entry output is empty, so the first line is
-            // read normally. After the last real server, output is null and ReadLine ends the
-            // loop.
-            while ((output != null && (output.Contains("TCP") || output.Contains("UDP"))) ||
-                    ((output = reader.ReadLine()) != null))
+            // output always holds the line to look at next, and null means the end of the input.
+            // Each pass must move it on: ReadRealServerData does so after a virtual-server line,
+            // and the else branch does so for any other line. The line that ReadRealServerData
+            // stops at is parsed on the next pass, so it must not be read past here.
+            string output = reader.ReadLine();
+            while (output != null)
             {
                 string[] parameter = Utility.SplitConsole(output);
                 if (parameter[VS_ParameterIndex.Protocol] == "TCP" ||
@@ -154,7 +152,8 @@
                         vs.Netmask = parameter.Length >= 7 ? IPAddress.Parse(parameter[VS_ParameterIndex.NetMask]) : IPAddress.Broadcast;
                     }
                     // output is passed by ref so that the virtual-server line which ends the
-                    // real-server scan comes back to the loop above.
+                    // real-server scan, or null at the end of the input, comes back to the loop
+                    // above.
                     vs.RsList = ReadRealServerData(reader, ref output);
                     // The forwarding method appears per real server in the listing. The virtual
                     // server takes the first real server's method, so a service with no real
@@ -162,6 +161,11 @@
                     vs.ForwardType = vs.RsList.Count > 0 ? Utility.ToForwardType(vs.RsList[0].OptionInfo) : ForwardType.None;
                     vsList.Add(vs);
                 }
+                else
+                {
+                    // 仮想サーバ行以外は読み飛ばす
+                    output = reader.ReadLine();
+                }
             }
             return vsList;
 
@@ -170,9 +174,9 @@
         static List<RealServer> ReadRealServerData(StringReader reader, ref string output)
         {
             List<RealServer> rsList = new List<RealServer>();
-            // output is non-null on entry. Each ReadLine overwrites it, and at end of input it
-            // becomes null, which the caller sees through ref.
-            while (output != null && (output = reader.ReadLine()) != null)
+            // Each ReadLine overwrites output, so the caller gets back through ref whatever ended
+            // this loop: the next TCP or UDP line, or null at the end of the input.
+            while ((output = reader.ReadLine()) != null)
             {
                 string[] parameter = Utility.SplitConsole(output);
                 // The VS index is used here because the protocol name and the -> marker both sit
